Anyone who builds or reads these group join event arguments has to handle the failure list by hand. They create the list before recording a failure, and they check for null and for a count before reading it. Recording a failed group and asking whether any join failed should each take one call.

Today `GroupJoinEventArgs` only exposes `JoinFailedGroups` as a plain settable list. The default constructor leaves it null, and the three-argument constructor stores whatever list it is given, which may also be null. So the code that raises the event creates its own `List<GroupJoinEventArgs.FailedGroupInfo>`, adds a `FailedGroupInfo` and assigns the list. The tree page that handles the event guards with `e.JoinFailedGroups != null && e.JoinFailedGroups.Count > 0` before looping. Both sides repeat knowledge that belongs to the event arguments.

I want two small members on the args class. `HasJoinFailedGroups` is a read-only property that holds the same null-and-count test the handler writes today. `AddJoinFailedGroup(gId, gNM, failedMsg)` creates the list on first use and appends a new `FailedGroupInfo` built with its existing three-argument constructor. I am not making the default constructor allocate an empty list. That would change what current code sees: `JoinFailedGroups` would no longer be null after `new GroupJoinEventArgs()`, and the comment on the full constructor describes the list as exactly what was passed in, possibly null. Keeping the lazy creation inside the add method leaves every existing path unchanged. `JoinFailedGroups` keeps its public setter and its name, so current callers still compile and behave the same.

On a fresh `new GroupJoinEventArgs()`, `JoinFailedGroups` is null today and `HasJoinFailedGroups` reports false. Calling `AddJoinFailedGroup(3, "A", "msg")` then produces a one-element list whose entry has `GroupId` 3, `GroupName` "A" and `FailedMessage` "msg", and `HasJoinFailedGroups` becomes true. If a caller passed its own list through the three-argument constructor, the add method appends to that same list instance, because the constructor does not copy it. A non-null but empty list still reports false, which matches the handler's current condition.

Tests should cover these cases. The property should be false for the default constructor, false for an empty list and true after one add. Two adds on a null list should yield one list with both entries in insertion order. An add after the three-argument constructor should show up in the list the caller originally passed.

@@ -23,6 +23,14 @@
         public List<FailedGroupInfo> JoinFailedGroups { get; set; }
 
         /// <summary>
+        /// 그룹 참여 요청에 실패한 그룹이 있는지 여부
+        /// </summary>
+        public bool HasJoinFailedGroups
+        {
+            get { return this.JoinFailedGroups != null && this.JoinFailedGroups.Count > 0; }
+        }
+
+        /// <summary>
         /// 그룹 참여 이벤트 인자 생성자
         /// </summary>
         /// <param name="destId">이동된 그룹아이디</param>
@@ -44,6 +52,19 @@
         public GroupJoinEventArgs()
         {
 
+        }
+
+        /// <summary>
+        /// 그룹 참여 요청에 실패한 그룹 정보를 추가 (목록이 없으면 새로 생성)
+        /// </summary>
+        /// <param name="gId">실패한 그룹 아이디</param>
+        /// <param name="gNM">실패한 그룹 이름</param>
+        /// <param name="failedMsg">실패 사유 메시지</param>
+        public void AddJoinFailedGroup(int gId, string gNM, string failedMsg)
+        {
+            if (this.JoinFailedGroups == null)
+                this.JoinFailedGroups = new List<FailedGroupInfo>();
+            this.JoinFailedGroups.Add(new FailedGroupInfo(gId, gNM, failedMsg));
         }
 
         /// <summary>
